A rocket that opens its mini-rocket cluster can turn the cluster wrongly. If the cluster's starting rotation happens to be the identity rotation, the start is read again on every frame, so the turn speeds up and no longer follows the intended curve. A rocket object that flies a second time keeps the rotations and the defense-warning setup from its first flight. Its cluster then turns between the old orientations, and it can warn the previous target's alliance. Each flight should begin from clean state, and the turn should be correct for any starting orientation.

The cluster turn in `Update` uses `Quaternion.identity` as a marker for "not captured yet" on both `ministartrotation` and `miniendrotation`. The field comment already admits the weakness: when the real starting rotation is identity, the check `ministartrotation == Quaternion.identity` stays true. The start is then read again from `miniparent.transform.rotation` on every frame. That is a rotation the same block has just overwritten with the lerped value, so each frame interpolates from an ever-moving start toward the end.

Here is a concrete case. Say the cluster sits at identity when progress first passes 0.8, and call the end rotation E. On the first frame at progress 0.81, the start reads as identity and t is (0.81-0.8)*5 = 0.05, so the cluster goes 5% of the way to E. On the next frame at 0.82, the start is read again and is now the 5% rotation. With t = 0.1, the cluster ends about 14.5% of the way from identity instead of 10%. This compounding goes on every frame, so the turn runs ahead of the scale animation and the cluster is almost fully turned long before the 0.98 cutoff. It also depends on frame rate, since more frames mean more compounding.

The second problem is that nothing clears the captured rotations when a flight ends. After the first flight both fields hold real, non-identity rotations. On a later flight the identity checks are false, so nothing is captured again. Once progress passes 0.8, the cluster snaps to the first flight's start orientation and turns toward the first flight's end orientation, whatever the new path is. The file already expects relaunches: the speed comment in `LaunchTo` says the random factor compounds "if the same object launches again". So reuse is a case this class meets.

The defense warning has the same kind of leftover state. `defenseWarningLerpTrigger` goes back to infinity only when the rocket comes within 42 units after the trigger point. Take a nation-aware launch with dist 100, which sets the trigger to 0.58. If the rocket reaches the 0.98 cutoff while still more than 42 units from `target` (the arc probably makes that possible), the trigger stays at 0.58 and `targetNation` keeps the old nation. `RocketBase` also launches rockets through the plain `LaunchTo(target)`, which never touches either field. Such a relaunch would reach progress 0.58, come within 42 units of the new target, and call `ReportAttackWarning` for the previous target's alliance.

I will replace the identity marker with an explicit `miniRotationsCaptured` flag. The capture then happens once, in one place: read the start, call LookAt toward the origin, read the end, and put the start back. That fixes the identity case for any orientation, the end rotation included. If LookAt toward the origin yields identity, the old code ran that capture block on every frame. It was harmless, but it was repeated work for no reason. I keep the two quaternion fields and their defaults so the rest of the block reads the same.

Clearing per-flight state goes into a single private `ResetFlightState` method. It clears the flag, puts both rotations back to identity, sets the warning trigger to infinity and drops `targetNation`. Clearing `targetNation` is not strictly needed once the trigger is infinity, but a finished flight should not hold a reference to a nation it no longer threatens. I leave `firingNation` alone, because nothing in the warning path depends on it.

Where should the reset happen? The code offers two natural spots, and I use both. The nation-aware `LaunchTo` is one. There the reset has to come before the new nations are stored and before `defenseWarningLerpTrigger` is computed, and the trigger still has to follow `base.LaunchTo` because that sets `dist`. But `LaunchTo` alone cannot cover the plain `LaunchTo(Vector3)` that `RocketBase` uses. That method lives in the base class, and I would rather not hide or override it without knowing how it is declared. So the other spot is the end of each flight: the moment `started` turns false at progress 0.98. Whichever overload starts the next flight, it then begins from clean state.

Inside the cutoff block I call the reset right after `started = false` and before any `Explode` call. Doing it after the explosions would be riskier. A subclass such as `TSAR` overrides `Explode`, and if anything in that chain ever relaunched the object, a reset afterwards would wipe out the new flight's warning trigger. `Explode` does not read the rotation fields or `targetNation`, so clearing them first changes nothing in the damage, camera shake or `RocketMap` reporting. In the cluster branch the final `miniparent.transform.LookAt(Vector3.zero)` works on the transform directly and does not need the captured rotations.

Resetting at the cutoff clashes with how the warning check is placed today. It sits after the explosion block and, as its comment says, "still runs on the frame the rocket explodes". If I reset the trigger to infinity inside the cutoff block and left the check where it is, a warning due on exactly that frame would be lost. So I move the warning check ahead of the cutoff block. On the final frame it is evaluated first, against the still-valid trigger and `targetNation`, and the reset follows. The warning logic itself does not change: the same `_lerpPos >= defenseWarningLerpTrigger` gate, the same squared-distance test against 42 squared, the same setting to infinity, and the same null checks before `ReportAttackWarning`. I rewrite its comment to describe the new order, because the old one would be misleading.

I considered clearing state in `Explode` instead. I rejected it, because `Explode` runs once per mini-rocket in a cluster. Subclasses also call it through `base.Explode`, and its job is damage, not flight bookkeeping. The cutoff in `Update` is the one place that marks the end of a flight exactly once.

The same examples under the new lines work out as follows. With an identity start rotation at 0.81 and 0.82, the flag is false on the first frame, so start and end are captured once. The cluster then sits at 5% and 10% of the way to E, matching the stated curve up to 90% at 0.98 before the final LookAt. In the relaunch case, the first flight's cutoff clears the flag, the rotations and the trigger. The second flight captures its own start and end at its own 0.8 crossing, and a plain `LaunchTo(target)` never sends a warning, because the trigger is infinity and `targetNation` is null.

One edge stays open. A flight that is abandoned before 0.98 and then restarted through the plain `LaunchTo(Vector3)` still carries that aborted flight's state, since neither reset point is reached. Nothing in this class stops a flight early, so I accept that, and a nation-aware relaunch clears it anyway. I also update the summary comment at the top of the file so it mentions that flight state is cleared per flight and that the warning check runs before the cutoff.

A test should pin down four things. First, a cluster whose parent starts at identity rotation gets exactly Lerp(start, end, (p-0.8)*5) at sampled progress values, with no drift across frames. Second, a rocket flown twice captures fresh start and end rotations on the second flight. Third, a nation-aware flight that ends without warning, followed by a plain `LaunchTo(Vector3)`, never calls `ReportAttackWarning`. Fourth, a warning that first becomes due on the 0.98 frame is still sent exactly once.

@@ -4,7 +4,8 @@
  * once for the body. Explode damages the nations found by color lookups at a centre point and on
  * two rings, then notifies the city manager, the camera and RocketMap. The nation-aware LaunchTo
  * also sets a progress point after which the target's alliance AI is warned once the rocket comes
- * within 42 units.
+ * within 42 units. The warning check runs before the 0.98 cutoff, and the cutoff clears the
+ * per-flight state (cluster rotations, warning trigger, target nation) so the object can fly again.
  */
 using UnityEngine;
 using AI;
@@ -19,11 +20,12 @@
 	private float defenseWarningLerpTrigger = float.PositiveInfinity;
 	private float defenseWarningDistanceSqr = Mathf.Pow(42f, 2f);
 	/// <summary>
-	/// Identity marks a rotation not yet captured, so a real start rotation equal to identity would
-	/// be read again every frame.
+	/// Start and end rotations of the cluster turn. They are only valid while miniRotationsCaptured
+	/// is true, so any start rotation, identity included, is captured exactly once per flight.
 	/// </summary>
 	private Quaternion ministartrotation = Quaternion.identity;
 	private Quaternion miniendrotation = Quaternion.identity;
+	private bool miniRotationsCaptured = false;
 	
 	public virtual void Awake () {
 		base.Awake();
@@ -42,12 +44,12 @@
 				miniscale = (_lerpPos-0.8f)*20+1;
 				miniparent.transform.localScale = new Vector3(miniscale, miniscale, 1f);
 				
-				if(ministartrotation == Quaternion.identity) ministartrotation = miniparent.transform.rotation;
-				
-				if(miniendrotation == Quaternion.identity) {
+				if(!miniRotationsCaptured) {
+					ministartrotation = miniparent.transform.rotation;
 					miniparent.transform.LookAt(Vector3.zero);
 					miniendrotation = miniparent.transform.rotation;
 					miniparent.transform.rotation = ministartrotation;
+					miniRotationsCaptured = true;
 				}
 				
 				// t = (progress - 0.8) * 5 only reaches 0.9 by the 0.98 cutoff, and the LookAt
@@ -56,12 +58,28 @@
 				
 				foreach(GameObject go in minirockets) {
 					go.transform.localScale = new Vector3(1f/miniscale, 1f, 1f/miniscale);
+				}
+			}
+			
+			// Checked before the cutoff below, so on the frame the rocket explodes the warning is
+			// still sent before the flight state is cleared. Resetting the trigger to infinity
+			// sends the warning at most once per launch.
+			if(_lerpPos >= defenseWarningLerpTrigger) {
+				float metersSqr = (transform.position-target).sqrMagnitude;
+				if(metersSqr <= defenseWarningDistanceSqr) {
+					defenseWarningLerpTrigger = float.PositiveInfinity;
+					if(targetNation != null && targetNation.CurrentAlliance != null) {
+						targetNation.CurrentAlliance.AI.ReportAttackWarning(targetNation, this);
+					}
 				}
 			}
 			
 			if(_lerpPos >= 0.98f)
 			{
 				started = false;
+				// The flight is over: clear its state before exploding, so a later launch of this
+				// object, through either LaunchTo, starts with fresh rotations and no stale warning.
+				ResetFlightState();
 				
 				if(openanim) {
 					openanim = false;
@@ -75,19 +93,21 @@
 					Explode(transform.position, true);
 				}
 			}
-			
-			// This still runs on the frame the rocket explodes. Resetting the trigger to infinity
-			// sends the warning at most once per launch.
-			if(_lerpPos >= defenseWarningLerpTrigger) {
-				float metersSqr = (transform.position-target).sqrMagnitude;
-				if(metersSqr <= defenseWarningDistanceSqr) {
-					defenseWarningLerpTrigger = float.PositiveInfinity;
-					if(targetNation != null && targetNation.CurrentAlliance != null) {
-						targetNation.CurrentAlliance.AI.ReportAttackWarning(targetNation, this);
-					}
-				}
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Clears the state that belongs to a single flight: the captured cluster rotations and the
+	/// defense warning. Called when a flight ends and before a nation-aware launch, so an object
+	/// that flies again neither turns its cluster between the previous flight's rotations nor
+	/// warns the previous target.
+	/// </summary>
+	private void ResetFlightState() {
+		miniRotationsCaptured = false;
+		ministartrotation = Quaternion.identity;
+		miniendrotation = Quaternion.identity;
+		defenseWarningLerpTrigger = float.PositiveInfinity;
+		targetNation = null;
 	}
 	
 	protected override void Explode(Vector3 position, bool reachedTargetPosition) {
@@ -173,6 +193,8 @@
 	
 	public virtual void LaunchTo(Vector3 launchtarget, Nation firingNation, Nation targetNation)
 	{
+		// Start from clean per-flight state before storing this launch's nations.
+		ResetFlightState();
 		this.firingNation = firingNation;
 		allianceName = firingNation.currentAllianceName;
 		this.targetNation = targetNation;
